Every status post to the hub blocks its caller until the hub answers. The telemetry loop sets the state and posts it, so a slow or unreachable hub stalls the code that calls it, possibly the plugin's interface, for as long as each request takes. Posting should return at once while the requests go out in the background, in the order they were made. Periodic UAV status posts should not pile up behind a slow hub: only the newest unsent one matters. Configuration or serialization errors should still reach the caller as they do today.

Today every public post method builds its entity and hands it to Post. Post opens a WebClient, sets the bearer token and content type, and calls UploadString on the configured endpoint plus "/entities". The class summary says it plainly: each post blocks its caller until the hub answers. A WebException is written to the console. Any other exception reaches the caller. The hub's round trip time therefore becomes the caller's time. If the hub is down, it becomes the connect timeout.

The main caller is the dock, which sets Location, HomePosition, Heading and the rest from the vehicle's current state and then calls PostUavStatus. It also posts video sessions, snapshots and points of interest from the same class. That code probably runs on a timer or the UI thread. A post that hangs for seconds there freezes the plugin. A steady telemetry rate also turns a slow hub into a growing backlog of calls, each waiting its turn.

I want the post methods to do only the cheap, deterministic part on the caller's thread and leave the network to one background thread. The cheap part is reading the token and endpoint from InspireHubConfig and serializing the entity with jsonSettings. Doing that part up front has two benefits. First, a queued post carries exactly the configuration and state of the moment of the call. That keeps true the header's promise that PostUavStatus copies every property at call time. Second, an exception from GetToken, GetEndpoint or SerializeObject still surfaces in the caller, as it does now, because the catch around those calls took only WebException. Only the WebClient work moves off the caller's thread.

One sender thread, rather than a thread-pool task per post, keeps the posts in the order they were made. A snapshot status followed by a media status for the same snapshot should not arrive reversed. Nothing else is pulled in: a Queue guarded by a lock, with Monitor.Wait in the sender and Monitor.Pulse in Post, needs only System.Collections.Generic and System.Threading. I mark the thread IsBackground so it never keeps the process alive on exit. The private constructor starts it. Instance is built during static initialization, before jsonSettings is assigned. That is harmless, because the thread only waits on the queue until a post arrives, and no post can arrive before the type has finished initializing.

Each queued item is a small private class holding the token, the URL and the body. It lives inside InspireHubState and nothing outside sees it. The public surface is unchanged: every method keeps its name, parameters and void return. Every line in the dock still compiles and still posts the same JSON to the same address with the same headers.

The backlog problem needs one more rule. The comments already say the hub merges a post into the record picked by the entity type and the UAV name. A UAVStatus always sets every property. So when a UAV status is still waiting in the queue and a newer one arrives, sending both is wasted work. I keep a reference to the queued UAV status. A newer one overwrites that item's token, URL and body in place, so it keeps the older item's position in the queue. The sender dequeues under the same lock and clears the reference when it takes that item. After that, nothing touches the item while it is being sent, and the next UAV status is queued fresh. Post gets an optional flag for this, and only PostUavStatus passes true. Media, snapshot and POI posts are rare and each carries a distinct change, so they are never merged.

An example with numbers shows the difference. Say the hub takes two seconds to answer a media post, and meanwhile the dock posts UAV statuses with Heading 90 and then Heading 95. Today the dock first waits about two seconds inside PostMediaStatusVideo, then waits again on each of the two status posts, and the hub receives three requests. With the queue, all three calls return almost at once. The heading 90 status sits queued behind the media post. The heading 95 status overwrites its body. The hub receives two requests: the media status, then one UAV status with heading 95. A single PostPOIStatus(45.5f, 7.5f) still sends the coordinates [7.5, 45.5, 0], just from the sender thread.

There is one edge to this merging. Null properties are left out of the JSON. If FlightStatus were "AUTO" in the skipped status and null in the newer one, the hub would never see "AUTO". FlightStatus is probably filled from the vehicle's flight mode on every cycle, so that should not happen in practice. The hub would then simply keep its previous stored value, which is the same thing that happens today when a null is posted.

Error handling on the sender thread has to change shape. An exception left uncaught on a plain thread ends the whole process, and no caller is left to receive it. The sender therefore catches Exception, not only WebException, and writes it with the existing "Inspire hub post failed: " message. The old comment that other exceptions reach the caller would become false, so it goes away. The new comment on Post states which errors still reach the caller. As before, a failed post is logged and not retried.

The queue is unbounded for non-status posts. That is acceptable: they come from user actions such as a snapshot, a POI or a video session. Status posts can hold at most one queued item at a time. Posts still queued when the process exits are lost. Since the thread is a background thread, that matches the current reality that a hub which cannot be reached loses posts anyway.

The header comment and the class summary both describe the blocking behaviour, so both are rewritten. They now say that posts are queued and sent in order by one thread, and that an unsent UAV status is replaced by a newer one. The summary on jsonSettings stays true, because the serialization settings are unchanged.

A test should pin down several things with a hub stub that delays its answer. Each post method should return before the stub answers. Requests should reach the stub in call order. Two PostUavStatus calls made while the first post is still in flight should produce one UAV status request carrying the second call's values. A media post queued between them should keep its place. A stub that rejects every request should only produce log lines, and later posts should still go out. A configuration that throws in GetEndpoint should still throw out of the post method itself.

@@ -3,11 +3,14 @@
  * entities, along with media, snapshot and point-of-interest updates. PostUavStatus copies every
  * state property into a UAVStatus at the moment of the call. The other posts build a small status
  * that holds only the UAV name and the one property that changed. Every post goes through Post,
- * which serializes the entity and sends it to the configured endpoint's /entities path with the
- * configured bearer token.
+ * which serializes the entity at once and queues it with the configured endpoint's /entities
+ * path and bearer token. One background thread sends the queue in order, so no caller waits for
+ * the hub. A UAV status that is still queued is overwritten by a newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using InspireClientPlugin.InspireAPI.Config;
 using InspireClientPlugin.InspireAPI.Model;
 using Newtonsoft.Json;
@@ -16,11 +19,19 @@
 namespace InspireClientPlugin.InspireAPI
 {
     /// <summary>
-    /// The UAV's last known state and the posts of its statuses to the hub. Each post blocks its
-    /// caller until the hub answers; a failed post is only logged.
+    /// The UAV's last known state and the posts of its statuses to the hub. Each post returns once
+    /// its request is queued; a background thread sends the queue in order and only logs a failed
+    /// post.
     /// </summary>
     public sealed class InspireHubState
     {
+        private sealed class PendingPost
+        {
+            public string Token;
+            public string Url;
+            public string Body;
+        }
+
         /// <summary>
         /// One shared instance; the private constructor keeps callers from making others.
         /// </summary>
@@ -33,7 +44,20 @@
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
-        private InspireHubState() { }
+        private readonly object queueLock = new object();
+        private readonly Queue<PendingPost> queue = new Queue<PendingPost>();
+
+        /// <summary>
+        /// The UAV status still waiting in the queue, if any. The sender clears it when it takes
+        /// that item.
+        /// </summary>
+        private PendingPost queuedUavStatus;
+
+        private InspireHubState()
+        {
+            Thread sender = new Thread(SendLoop) { IsBackground = true, Name = "Inspire hub sender" };
+            sender.Start();
+        }
 
         /// <summary>
         /// Until they are set, both points are posted as longitude 0, latitude 0, altitude 0.
@@ -62,7 +86,7 @@
             status.isRecordingVideo.value = IsRecording;
             status.isArmed.value = IsArmed;
             status.fuel.value = Fuel;
-            Post(status);
+            Post(status, true);
         }
 
         public void PostMediaStatusVideo(string session)
@@ -88,22 +112,75 @@
             Post(status);
         }
 
-        private void Post(object entity)
+        private void Post(object entity, bool isUavStatus = false)
+        {
+            // The token, address and body are taken now, so a queued post carries the
+            // configuration and state of the moment of the call; an exception from any of them
+            // still reaches the caller.
+            PendingPost post = new PendingPost
+            {
+                Token = InspireHubConfig.GetToken(),
+                Url = InspireHubConfig.GetEndpoint() + "/entities",
+                Body = JsonConvert.SerializeObject(entity, jsonSettings)
+            };
+            lock (queueLock)
+            {
+                if (isUavStatus && queuedUavStatus != null)
+                {
+                    // The hub merges each status into its record, so only the newest unsent UAV
+                    // status matters; it takes the older one's place in the queue.
+                    queuedUavStatus.Token = post.Token;
+                    queuedUavStatus.Url = post.Url;
+                    queuedUavStatus.Body = post.Body;
+                    return;
+                }
+                queue.Enqueue(post);
+                if (isUavStatus)
+                {
+                    queuedUavStatus = post;
+                }
+                Monitor.Pulse(queueLock);
+            }
+        }
+
+        private void SendLoop()
+        {
+            while (true)
+            {
+                PendingPost post;
+                lock (queueLock)
+                {
+                    while (queue.Count == 0)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    post = queue.Dequeue();
+                    if (post == queuedUavStatus)
+                    {
+                        queuedUavStatus = null;
+                    }
+                }
+                Send(post);
+            }
+        }
+
+        private static void Send(PendingPost post)
         {
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    client.Headers[HttpRequestHeader.Authorization] = "Bearer " + InspireHubConfig.GetToken();
+                    client.Headers[HttpRequestHeader.Authorization] = "Bearer " + post.Token;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // UploadString sends a POST and waits for the reply; an error status or a
                     // failed connection raises WebException.
-                    client.UploadString(InspireHubConfig.GetEndpoint() + "/entities", JsonConvert.SerializeObject(entity, jsonSettings));
+                    client.UploadString(post.Url, post.Body);
                 }
             }
-            catch (WebException e)
+            catch (Exception e)
             {
-                // Any other exception is not caught here and reaches the caller.
+                // No caller waits on this thread, and an uncaught exception would end the
+                // process, so every failure is only logged and later posts still go out.
                 Console.WriteLine("Inspire hub post failed: " + e.Message);
             }
         }
